The webhook subscriber gets exactly one chance to attach to the broker. It waits five seconds after start and subscribes, and if the broker is not ready at that moment the exception escapes and the background service ends. No webhook events are consumed until someone restarts the process. In a self-hosted setup, where the broker and the workers often start together, that is too fragile. A broker that comes up late or drops briefly during startup should be ridden out, with each failed try logged. A failure that persists must still surface as it does today, and shutdown must stay prompt.

ExecuteAsync waits a fixed 5000 milliseconds "to let the bus connection settle" and then makes a single SubscribeAsync call. Nothing around that call catches a failure, so whatever it throws leaves ExecuteAsync and ends the background service. The fixed delay is a guess at how long the broker needs: if the guess is right it works, and if it is wrong the service is finished. The class runs as a hosted service in the worker process, so there is no caller who could try again.

The consequence depends on how the host treats a faulted background service. Recent versions of the hosting library stop the host by default, while a host configured to ignore the fault keeps running with nobody reading webhook events. Which of the two applies here still has to be checked, but neither is a good answer to a broker that is merely ten seconds late.

The first alternative the code suggests is a longer settle delay. That only moves the guess: every healthy start becomes slower, and a broker that needs a little more still kills the service. I keep the five seconds as they are, now named SettleDelay, so a healthy start behaves as before, and I put the tolerance into the subscribe step itself. A failed attempt tells me something real about the bus, which a timer cannot.

The second question is whether to retry for ever. I decide against it, because not every failure is a late broker. A queue that already exists with conflicting settings, or bad credentials, will fail identically on each try, and an endless loop would turn a visible crash into a process that looks alive and does nothing. So I allow ten attempts, and the exception from the tenth escapes ExecuteAsync exactly as the first one does today. A lasting fault still surfaces, only later.

The waits start at five seconds and double up to a ceiling of one minute: 5, 10, 20, 40, then 60 for each remaining wait. Ten attempts have nine waits between them, which comes to 375 seconds, a little over six minutes on top of the settle delay and the time the attempts themselves take. That seems enough for a broker container to start or restart, without hammering it while it does. The calculation caps the value in seconds before building the TimeSpan, so a large attempt count cannot overflow it.

Take a broker that accepts connections twelve seconds after the workers start, and assume a refused attempt fails at once. Under the present lines the only attempt happens at five seconds, throws, and the service is over. Under the new lines that same attempt fails, a warning is logged, the second attempt at ten seconds fails as well, and the third at twenty seconds succeeds. With a broker that is ready from the beginning, both versions subscribe at five seconds, and no warning appears.

Shutdown needs care, because a retry loop that catches everything could swallow cancellation. The exception filter therefore only matches while stoppingToken is not cancelled, so a cancelled subscribe passes straight through as it does now. The wait between attempts takes the same token, so a stop request during a sixty-second pause ends it immediately. An OperationCanceledException raised while the service is not stopping, such as a connect timeout inside the bus client, counts as an ordinary failure and is retried, which is what I want.

The loop lives in a helper that is generic over the result of the subscribe delegate. It only needs to hand back whatever SubscribeAsync returns, and being generic lets it do so without tying itself to the bus's subscription type. The call keeps its handler, the queue name "webhook-event" and the routing key "webhook.events", and the token it receives is still stoppingToken, passed through the delegate. The binding on the broker is therefore the same one as before, and anything the bus attaches to that token keeps working.

One thing I cannot settle from here is what SubscribeAsync leaves behind when it fails halfway, for example after declaring the queue but before it starts consuming. Declaring the same queue again with the same settings is normally harmless in RabbitMQ, and since the name is fixed, a stray consumer would share the queue rather than copy events. It is still worth checking in the bus client that a failed call cleans up after itself.

Tests should pin the delay schedule directly, which is why RetryDelay is an internal static method: 5 seconds after the first failure, 40 after the fourth, 60 after the fifth and the ninth. A bus double that throws once and then succeeds should show two subscribe calls with the same queue name and routing key. Another that always throws should be called no further once the token is cancelled during a pause. The case of ten straight failures takes minutes in real time because the waits are real, so I would cover the limit by review rather than in the regular test run.

@@ -16,9 +16,20 @@
 /// Caller-completes: each event is acknowledged only after the full routing
 /// pass (store + drain) settles. A failure faults the handler and the broker
 /// redelivers.
+///
+/// Startup tolerates a broker that is not ready yet: subscribing is retried
+/// with growing pauses, and only a failure that outlasts every attempt faults
+/// the service.
 /// </summary>
 public sealed class WebhookSubscriptionService : BackgroundService
 {
+    // Ten attempts with these pauses ride out a little over six minutes of broker downtime.
+    private const int MaxSubscribeAttempts = 10;
+
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
     private readonly IEventBus _eventBus;
     private readonly WebhookEventRouter _router;
     private readonly ILogger<WebhookSubscriptionService> _logger;
@@ -39,18 +50,21 @@
         // rules are shared with the SignalR path.
         _logger.LogInformation("Webhook subscription starting (Dispatch.IO RabbitMQ)");
 
-        // Small delay to let the bus connection settle
-        await Task.Delay(5000, stoppingToken).ConfigureAwait(false);
+        // Small delay to let the bus connection settle; a bus that needs longer is covered by the
+        // retries below.
+        await Task.Delay(SettleDelay, stoppingToken).ConfigureAwait(false);
 
         // The queue name is fixed, so every instance binding it shares one queue and the broker
         // spreads events among them rather than copying them.
-        var subscription = await _eventBus.SubscribeAsync<WebhookEvent>(
-            ProcessEventAsync,
-            new SubscriptionOptions
-            {
-                QueueName = "webhook-event",
-                RoutingKey = "webhook.events"
-            },
+        var subscription = await SubscribeWithRetryAsync(
+            async ct => await _eventBus.SubscribeAsync<WebhookEvent>(
+                ProcessEventAsync,
+                new SubscriptionOptions
+                {
+                    QueueName = "webhook-event",
+                    RoutingKey = "webhook.events"
+                },
+                ct).ConfigureAwait(false),
             stoppingToken).ConfigureAwait(false);
 
         _logger.LogInformation("Subscribed to WebhookEvent (id: {SubId})", subscription.SubscriptionId);
@@ -74,6 +88,34 @@
     }
 
     /// <summary>
+    /// Run the subscribe call until it succeeds, pausing between attempts.
+    ///
+    /// The last attempt's exception propagates, so a lasting fault still
+    /// surfaces. Cancellation is never retried.
+    /// </summary>
+    private async Task<T> SubscribeWithRetryAsync<T>(
+        Func<CancellationToken, Task<T>> subscribe,
+        CancellationToken stoppingToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await subscribe(stoppingToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (attempt < MaxSubscribeAttempts && !stoppingToken.IsCancellationRequested)
+            {
+                var delay = RetryDelay(attempt);
+                _logger.LogWarning(
+                    ex,
+                    "Webhook subscribe attempt {Attempt} of {MaxAttempts} failed; retrying in {Delay}",
+                    attempt, MaxSubscribeAttempts, delay);
+                await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Handle a received webhook event — one full routing pass.
     ///
     /// The handler's token is the per-message delivery token: it cancels when
@@ -87,4 +129,10 @@
     /// <param name="handlerCt">The per-message delivery token — cancels if the handler is abandoned past its timeout, or the consumer is stopping.</param>
     internal Task ProcessEventAsync(WebhookEvent evt, CancellationToken handlerCt)
         => _router.RouteAsync(evt, handlerCt);
+
+    /// <summary>Pause after the given number of failed subscribe attempts — doubles each time, up to the ceiling.</summary>
+    internal static TimeSpan RetryDelay(int failedAttempts)
+        => TimeSpan.FromSeconds(Math.Min(
+            InitialRetryDelay.TotalSeconds * Math.Pow(2, failedAttempts - 1),
+            MaxRetryDelay.TotalSeconds));
 }
